The rule that turns a provider's answer into a farm's enumeration result is written out twice in the aggregator base class, once for the synchronous lookup and once for the asynchronous one. Only one copy explains the NOT_APPLICABLE case. The rule should live in one place so the two lookups cannot drift apart. Statuses, filtered resources and error handling must stay exactly as they are.

Both single-farm lookups do the same thing once the provider has answered. They copy the answer's Status onto the EnumerationResult, then, unless that status is NOT_APPLICABLE, set FarmResources to whatever query.filter makes of the answer's Resources. The only real difference is how the answer is obtained: one calls findResources, the other awaits findResourcesAsync. The copies have already diverged in a small way, because the comment saying why NOT_APPLICABLE leaves FarmResources alone sits only in the synchronous one. Someone changing that rule in one method could easily miss the other, and a query would then behave differently depending on which entry point it came through.

I move the shared steps into a private static method on the base class, StoreProviderResult, which takes the result being filled, the query and the provider's answer. Each lookup passes its own answer in, with the await staying in the asynchronous method. I don't want the synchronous lookup to block on the asynchronous one, which would remove more text but would change which provider method gets called and bring in the hazards of waiting on a task. I also leave the try and catch structure in each method, since it has to surround the call or the await itself.

The order of the steps matters. Status is assigned before the filter runs, so if query.filter throws, the result already carries the provider's status when a catch block takes over. A method that built and returned a fresh EnumerationResult would lose that, leaving the initial PARTIAL_PERSISTENT in place for an error whose handler does not set a status. So the new method fills the existing object, keeps the same order, and says so in a comment. It is called inside the try, so anything thrown by the provider, the filter or a null answer still reaches the same catch clauses.

Take an answer with status NOT_APPLICABLE. Today Status becomes NOT_APPLICABLE and FarmResources is not touched, and the shared method gives the same. Take an answer with status PARTIAL_TEMPORARY and three resources, of which the filter keeps two. Today Status becomes PARTIAL_TEMPORARY and FarmResources holds those two, and that also holds afterwards, through either lookup.

Nothing else has to change: the method is private, and the signatures of the two lookups stay as they are for any derived aggregator. The asynchronous provider call probably yields a QueryResult just as the synchronous one does, which the compiler will confirm. Tests should run the same fake provider through both lookups and compare Status and FarmResources for a NOT_APPLICABLE answer and for a filtered one. A third case, where the filter throws a general exception after the provider has answered, should pin that the provider's status is kept.

@@ -262,14 +262,7 @@
             EnumerationResult result = new EnumerationResult() { Status = QueryStatus.PARTIAL_PERSISTENT };
             try
             {
-                QueryResult provResources = provider.findResources(query, env);
-                result.Status = provResources.Status;
-                // When the status is NOT_APPLICABLE, FarmResources keeps its initial empty list and
-                // ExtractResources skips it anyway.
-                if (provResources.Status != QueryStatus.NOT_APPLICABLE)
-                {
-                    result.FarmResources = query.filter(provResources.Resources);
-                }
+                StoreProviderResult(result, query, provider.findResources(query, env));
             }
             catch (SourceIOException ex)
             {
@@ -297,12 +290,7 @@
             EnumerationResult result = new EnumerationResult() { Status = QueryStatus.PARTIAL_PERSISTENT };
             try
             {
-                var provResources = await provider.findResourcesAsync(query, env);
-                result.Status = provResources.Status;
-                if (provResources.Status != QueryStatus.NOT_APPLICABLE)
-                {
-                    result.FarmResources = query.filter(provResources.Resources);
-                }
+                StoreProviderResult(result, query, await provider.findResourcesAsync(query, env));
             }
             catch (SourceIOException ex)
             {
@@ -314,6 +302,21 @@
                 result.Error = ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the status and the filtered resources of a provider's answer into <paramref name="result"/>.
+        /// </summary>
+        private static void StoreProviderResult(EnumerationResult result, Query query, QueryResult provResources)
+        {
+            // The status is set first, so it is kept even when the filter throws.
+            result.Status = provResources.Status;
+            // When the status is NOT_APPLICABLE, FarmResources keeps its initial empty list and
+            // ExtractResources skips it anyway.
+            if (provResources.Status != QueryStatus.NOT_APPLICABLE)
+            {
+                result.FarmResources = query.filter(provResources.Resources);
+            }
         }
 
         public void Dispose()
